When a rainbow block is removed without being paired with another block, the color it goes after is whichever usable block the random search meets first. A lone block of a rare color can use up the whole special even when another color fills the board. We want designers to be able to make a rainbow block go for the most frequent usable color, both on the prefab and for a single block from code while it is in play. Random choice must stay the default, and colors already targeted by a running rainbow must still be skipped.

The parameterless `Remove()` both finds a color and starts the effect with it. The search begins at a random cell and wraps around the list, and the first cell that survives the filters decides everything: its block type goes into `block_type`, the loop breaks, and the value is handed to `Remove(block_type, null)`. Nothing weighs how many blocks share that type.

In effect the draw is over cells, which favors common colors only on average. Take six qualifying cells in list order red, blue, blue, red, blue, green. With a start of 0 the present lines return red, and with a start of 5 they return green, of which there is a single block. Blue, with three, is chosen only when the start lands on one of its cells. That is a fair design for a random special, but a designer who wants a stronger one has nowhere to ask for it.

So I want a choice of picking rule rather than a new rule for everyone. A two-value enum, `TargetPick`, with `RANDOM_CELL` and `MOST_COMMON`, reads better on a prefab than a bare boolean and leaves room for another rule later. `RANDOM_CELL` comes first and is also the field initializer, so prefabs that carry no saved value for the new field should keep the behavior they have. The values are in upper case, like `BlockInfo.Type.NONE`.

The request also covers a single block in play, so the serialized value cannot be the only state. These blocks are probably recycled, since `OnEnable` already resets `_removeFlag`. If code wrote straight into the serialized field, one boosted block would carry the boost into its next life. I therefore keep `_targetPick` as the prefab setting and copy it into `_pick` in `OnEnable`, next to the existing reset. `SetTargetPick` changes only `_pick`. The consequence is that a caller has to set it after the block is enabled, because enabling overwrites it, and I say so in the comment on the method.

For the counting I considered a separate pass that tallies the board and then a second look for the maximum. That would need the eligibility checks in two places or a tally walked in dictionary order, which is not something I want a game outcome to rest on. The existing loop already visits cells in a useful order and has already rejected the unusable ones by the time it reaches the assignment. Counting right there means both rules share exactly the same filters, including the check against `targetBlockTypetList` just above, so two running rainbows still avoid the same color.

In the new mode each qualifying cell raises the count for its type, and when that count exceeds `best_count` the type becomes the current answer. With the six cells above and a start of 0, red leads with one, blue takes over at two, red reaching two does not displace it, and blue finishes at three. With a start of 5, green leads first and is then overtaken, and blue wins again. Under `RANDOM_CELL` the two starts still give red and green.

Ties deserve a thought. Because only a strictly greater count replaces the leader, the type that reaches the highest count first keeps the win. For red, blue, blue, red, a start of 0 gives blue and a start of 3 gives red. The random start therefore settles ties, with no additional random draw and no permanent bias toward cells early in the list.

If nothing qualifies, neither rule assigns anything and `block_type` stays `NONE`, which is passed on just as today. I keep that on purpose: what the effect does with `NONE` is its own affair, and this change is about which color wins when there is one to choose. The comment about it moves up beside the call, where it remains true.

With two rules inside, the search deserves a method of its own, so `Remove()` becomes the protection check followed by `Remove(PickTargetType(), null)`. The check still comes first, so a protected cell neither searches nor fires. The tally dictionary is a field that is cleared at the start of each pick, which spares an allocation on every removal and cannot leak counts from one pick into the next.

The overload taking a type and a partner cell keeps its signature and is not involved in picking. `GameManager` calls it with the type of the block the rainbow is combined with, so there the player's swap decides the color, and neither the prefab setting nor `SetTargetPick` should override that.

A test should fix the list and the start and pin four things: the default rule returns the first qualifying type from that start; the new rule returns blue for the six-cell board from every start; a most frequent color that is already targeted loses to the next one; and a board with no usable cell still yields `NONE`. One more should set the rule through code, disable and enable the block, and confirm that it is back on the prefab's value. The start comes from a random draw, so the test will need to seed it or repeat over many draws.

@@ -2,7 +2,10 @@
  * Drives the rainbow special block. On removal it picks a match-block type and starts a
  * Rainbow_Normal effect for it. _removeFlag is set once the effect starts; it blocks repeat
  * removal and stops further base updates.
+ * How the type is picked depends on TargetPick: the prefab holds the default, and
+ * SetTargetPick changes it for one block until that block is enabled again.
  */
+using System.Collections.Generic;
 using Evdanix;
 using UnityEngine;
 
@@ -10,12 +13,30 @@
 {
     public class BlockRainbow : BlockBase
     {
+        public enum TargetPick
+        {
+            // The type of the first usable block found from a random start.
+            RANDOM_CELL,
+            // The type with the most usable blocks on the board.
+            MOST_COMMON
+        }
+
+        [SerializeField]
+        private TargetPick _targetPick = TargetPick.RANDOM_CELL;
+
+        // The rule in force for this block; reset to the prefab value in OnEnable.
+        private TargetPick _pick;
+
+        // Usable blocks per type, filled during a MOST_COMMON pick.
+        private readonly Dictionary<BlockInfo.Type, int> _pickCounts = new Dictionary<BlockInfo.Type, int>();
+
         private bool _removeFlag;
 
         protected override void OnEnable()
         {
             base.OnEnable();
             this._removeFlag = false;
+            this._pick = this._targetPick;
 
         }
 
@@ -30,7 +51,17 @@
         {
             if (linkCell != null && linkCell.isProtection) return;
 
+            // When no cell qualifies, the type is still NONE when it is passed on.
+            Remove(PickTargetType(), null);
+        }
+
+        // Picks the match-block type to target, following the rule in _pick. Returns NONE when
+        // no cell qualifies.
+        private BlockInfo.Type PickTargetType()
+        {
             BlockInfo.Type block_type = BlockInfo.Type.NONE;
+            int best_count = 0;
+            _pickCounts.Clear();
 
             // The search starts at a random cell and wraps around. Example: with 10 cells and a
             // start of 7, it visits 7, 8, 9, 0 and on up to 6.
@@ -54,12 +85,34 @@
                 // running rainbow effects do not pick the same color.
                 if (BlockSpecialEffect_Rainbow_Normal.targetBlockTypetList.Contains(cell.linkBlock.blockInfo.type)) continue;
 
-                block_type = cell.linkBlock.blockInfo.type;
-                break;
+                BlockInfo.Type cell_type = cell.linkBlock.blockInfo.type;
+                if (_pick != TargetPick.MOST_COMMON)
+                {
+                    block_type = cell_type;
+                    break;
+                }
+
+                // The type that reaches the highest count first wins, so the random start also
+                // settles ties.
+                int count;
+                _pickCounts.TryGetValue(cell_type, out count);
+                count++;
+                _pickCounts[cell_type] = count;
+                if (count <= best_count) continue;
+
+                best_count = count;
+                block_type = cell_type;
             }
 
-            // When no cell qualifies, the type is still NONE when it is passed on.
-            Remove(block_type, null);
+            return block_type;
+        }
+
+        // Changes the rule for this block only. Call it after the block is enabled, since
+        // OnEnable goes back to the prefab value. It has no effect on a removal that is
+        // given its type by the caller.
+        public void SetTargetPick(TargetPick pick)
+        {
+            _pick = pick;
         }
 
         public void Remove(BlockInfo.Type match_block_type, Cell partner_cell)
